Pressure observations can only be exported as CSV in dBars, and the column heading just says "Pressure", so anyone who needs kPa has to convert the column afterwards and know the source unit. Please let a caller ask for the CSV in kPa by passing "csvheaderkpa" for the header and "csvkpa" for the row, with a heading that names the unit. The kPa value should also be readable as a number from the observation. The stored pressure, the validity flag and the output for "csvheader", "csv" and the plain string must stay as they are.

The observation keeps its pressure in m_Pressure exactly as the caller supplies it, and by convention that figure is in dBars. The "csv" branch prints the number directly, and the "csvheader" branch labels its column only as Pressure. The file therefore never says which unit it carries, and a consumer who works in kPa has to know the convention and multiply the column by hand. That is an easy step to forget, and a result that is wrong by a factor of ten can still look like a plausible pressure.

The conversion belongs in this class because this class knows what unit its value is in. One dBar is exactly 10 kPa, so a single constant is enough, and no density, gravity or atmospheric offset comes into it. I only want to change the unit, not the reference of the measurement. A reading taken relative to the surface stays relative to the surface when it is expressed in kPa.

The existing type argument already selects the output form, so two more values of it are the natural way to offer this. I prefer that to changing what "csv" produces, because existing files and whatever reads them may rely on the current number and heading. A unit field on the object would be worse still: it would add state to every observation, and the same "csv" call could then give different numbers for two observations in one file. With separate type strings, the caller picks the unit for each call.

The base class needs some care. Both CSV branches ask base.ToString for the shared columns with the same type name they were given. The base class probably does not know the new names, so passing "csvkpa" through could produce something other than CSV fields. The kPa header therefore has to ask the base for "csvheader", and the kPa row has to ask it for "csv". That also keeps the shared columns identical between the dBar and kPa forms, and only the pressure column differs.

Take a valid reading of 12.5. Today "csv" gives a row that ends in 12.5,True under a heading of Pressure,Validity, while "csvkpa" matches no branch and falls through to the readable string. Afterwards "csv" still ends in 12.5,True, "csvkpa" ends in 125,True, and "csvheaderkpa" ends in Pressure (kPa),Validity. For a default observation, whose pressure is zero and which is not valid, the kPa row ends in 0,False. The conversion never touches the flag, so a zero that is not a measurement is still marked as such.

I also want the converted number available as a property, so that code which needs the figure does not have to parse it out of a CSV row. It should be read-only: Pressure remains the one place to set the value, and there is no second setter whose rounding could alter what is stored. A constant and a computed getter add no instance fields, so the state an observation holds stays the same. The comment on m_Pressure says the class applies no unit conversion, which would become too broad, so it has to be narrowed to the stored value.

Multiplying a double by 10 can leave a tiny rounding residue in some readings, and I accept that rather than round, because the dBar output does not round either. NaN and infinities pass through the multiplication unchanged. The new type names match exactly and with case, like the existing ones, so "CSVKPA" still gives the readable string. The kPa row also formats its number through the same string.Format call style, so its decimal separator follows the current culture just as the dBar row does.

A test should pin the endings of the header and the row for both units from one observation, and check that Pressure is still 12.5 after the kPa row has been written. It should also cover an observation that is not valid, and compare the leading shared columns of the two forms. CSVDataExport handles PressureObs items and probably asks for the existing types, so its output should stay the same until someone chooses the new ones there.

@@ -1,7 +1,8 @@
 /*
  * Holds one pressure reading with a validity flag and writes it as text or as CSV. The value and
  * the flag are independent: setting Pressure never changes Valid, and the default constructor
- * leaves the pressure at zero and not valid.
+ * leaves the pressure at zero and not valid. The pressure is held in dBars; it can also be read,
+ * and written as CSV, in kPa.
  */
 using System;
 using Ixmebex.UID;
@@ -20,11 +21,16 @@
     public class PressureObs : DataItem, IPressureObs
     {
         /// <summary>
-        /// Stored exactly as the caller gives it; the class applies no unit conversion or
-        /// correction.
+        /// Stored exactly as the caller gives it, in dBars; no unit conversion or correction is
+        /// applied to the stored value.
         /// </summary>
         private double m_Pressure;
         private bool m_Valid;
+
+        /// <summary>
+        /// Number of kPa in one dBar. The factor is exact.
+        /// </summary>
+        private const double KPA_PER_DBAR = 10.0;
 
         /// <summary>
         /// Default constructor
@@ -78,6 +84,18 @@
         }
 
         /// <summary>
+        /// Pressure converted from dBars to kPa. Only the unit changes: no offset is applied, and
+        /// the validity flag must still be checked separately. Set the value through Pressure.
+        /// </summary>
+        public virtual double PressureKPa
+        {
+            get
+            {
+                return m_Pressure * KPA_PER_DBAR;
+            }
+        }
+
+        /// <summary>
         /// Pressure valid flag
         /// </summary>
         public virtual bool Valid
@@ -106,7 +124,8 @@
         /// <summary>
         /// Convert to a CSV header, a CSV row or the plain string, depending on the type requested
         /// </summary>
-        /// <param name="type">"csvheader", "csv" or any other value for the plain string</param>
+        /// <param name="type">"csvheader" or "csv" for the pressure in dBars, "csvheaderkpa" or
+        /// "csvkpa" for the pressure in kPa, or any other value for the plain string</param>
         /// <param name="commonTime">Instrument and common time</param>
         /// <returns>The formatted observation</returns>
         public override string ToString(string type, CommonTime commonTime)
@@ -119,11 +138,22 @@
                         {
                             strString = string.Format("PressureObs,{0},Pressure,Validity", base.ToString("csvheader", commonTime));
                         }
+                        else if ("csvheaderkpa" == type)
+                        {
+                            // The base fields do not depend on the pressure unit, so the base
+                            // class is asked for its ordinary header.
+                            strString = string.Format("PressureObs,{0},Pressure (kPa),Validity", base.ToString("csvheader", commonTime));
+                        }
                         else if ("csv" == type)
                         {
                             // The row order matches the header: base fields, the pressure, then
                             // the flag printed as True or False, for example "...,12.5,True".
                             strString = string.Format("PressureObs,{0},{1},{2}", base.ToString("csv", commonTime), m_Pressure, m_Valid);
+                        }
+                        else if ("csvkpa" == type)
+                        {
+                            // Same row order as "csv"; the example above becomes "...,125,True".
+                            strString = string.Format("PressureObs,{0},{1},{2}", base.ToString("csv", commonTime), PressureKPa, m_Valid);
                         }
                         else
                         {
